EvaluateAppRegistration decides how close an end date is in two places, once for client secrets and once for certificates. Each place has its own clock reads and threshold comparisons. The secret loop also mixes that decision with guards on the resource status, so it is hard to see which secret determines the result. Make the expiry rule exist once and serve both kinds of credential, and make it plain that the most urgent secret decides the outcome. Statuses, log texts, threshold settings and the different treatment of DateTimeOffset.MinValue for secrets and certificates must stay as they are.

The method asks the same question about two kinds of credential: has the end date passed, is it inside the error limit, or is it inside the warning limit. The secret loop and the certificate loop each spell out those three comparisons against the current time. They test them in the same order and with the same strict greater-than operator. Nothing ties the two copies together, so a later change to the rule could easily reach one and miss the other.

The copies already differ in form. The secret loop uses DateTimeOffset.UtcNow for the expired test but DateTime.UtcNow.AddDays for the two limits, while the certificate loop uses DateTimeOffset.UtcNow throughout. A DateTime of kind Utc converts to a DateTimeOffset with a zero offset, so both forms describe the same instant. EndDateTime is probably a nullable DateTimeOffset, because it is compared with DateTimeOffset.MinValue. The difference is therefore only noise, but a reader has to work that out.

The secret loop has a second problem. It uses result.StatusCode both as its output and as its memory of what earlier secrets showed. The two checks for not being Error, the continue and the break all exist so that a milder secret cannot overwrite a more serious one. The actual rule is simple: the most urgent secret wins. The code never says so directly, and the reader has to derive it from the control flow.

I want to separate classification from reporting. A small private enum, ExpiryState, lists Valid, WithinWarningLimit, WithinErrorLimit and Expired in rising order of urgency. A private static method, GetExpiryState, takes an end date and two limits and returns one of those values. It tests for expired first, then the error limit, then the warning limit, which is the order both loops use today. That order matters, because an expired date also satisfies both limit comparisons when the limits are positive.

For secrets, the loop then only has to remember the highest state it meets. Because the enum values are ordered, a plain comparison does that, and the guards on the status disappear. A switch after the loop turns the final state into a status and a text. The Valid state needs no case, since the status is already Success and the text is already empty before the loop starts.

Suppose ErrorLimit is 7 and WarningLimit is 30, and a registration has one secret ending in 20 days and another ending in 5 days. Today the first secret sets Warning with the 30-day text, and the second replaces it with Error and "One or more App Registration credentials expire in less than 7 days." With the new code the states are WithinWarningLimit and WithinErrorLimit, the second is kept, and the switch produces the same Error and the same text. In the opposite order, today's guards keep the Error, and the comparison of states does the same.

Now take a secret ending in 5 days followed by one that expired yesterday. Today the first sets Error and continues, and the second overwrites the text with "One or more App Registration credentials have expired" and stops the loop. With the new code Expired ranks above WithinErrorLimit, so the switch picks the same text. If the expired secret comes first, the loop now goes on through the remaining secrets, but none of them can rank higher, so the result cannot change.

I considered giving certificates the same treatment, with one worst state and one switch, but that would change the output. The certificate branches append to LogText instead of assigning it, and an expired certificate or one inside the error limit ends the loop with a break. The final text therefore depends on the certificates met before that point. So the certificate loop keeps its shape and its messages, and only its three conditions are replaced by comparisons with the classified state.

A single helper that also wrote the status and the text would be the other obvious route. It would need parameters for the wording, for replacing or appending, and for when to stop, so the differences between secrets and certificates would end up hidden in arguments. Returning only a state keeps the shared part to what is really shared.

The treatment of DateTimeOffset.MinValue has to stay with the callers. The secret loop skips such a date along with a missing one, so a secret with that value never expires. The certificate loop checks only HasValue, so a certificate with that value counts as expired. If GetExpiryState treated MinValue as valid, such certificates would silently stop being reported. The helper therefore takes a date that is present and applies no special rule, and each loop keeps its own condition.

The limits are passed as double because that is what AddDays accepts. Whatever numeric type the settings use already converts to double in the present calls, so the helper asks nothing new of them. The log texts still interpolate the configuration properties directly, so the numbers are formatted as before.

Two small differences in evaluation are worth knowing. The helper reads the clock once per end date, where the present code reads it up to three times, so one credential is now judged against a single instant. In the certificate loop both thresholds are read before the expired test, so CertificateThresholds is now needed even for an expired certificate. Any certificate with a future end date already depends on it, and the settings class probably always fills it in, but that deserves a quick check. Similarly, secrets after an expired one are now classified, which matters only if a limit is so large that AddDays overflows.

Nothing changes for the rest of the program. The class is registered by its type as a monitoring processor, and the enum and the method are both private, so that registration compiles and behaves as before. The comments about stopping at an expired secret and about the guards would become false, so they give way to one that explains how the most urgent secret decides.

Tests should fix the results through the public route, by sending a message through ProcessAsync and inspecting Resources. The useful secret cases are a warning and an error secret in both orders, an expired secret before and after one inside the error limit, and a secret ending at MinValue, which must remain Success. For certificates, MinValue must still give Error with the expired line, and a certificate in the warning window followed by an expired one should confirm that the text is still built up in sequence. The clock is static, so the dates should be set relative to now and well away from the limits.

@@ -28,6 +28,18 @@
         /// </summary>
         private const int ServicePrincipalCategoryId = 27;
 
+        /// <summary>
+        /// How urgent an end date is. The values are ordered from best to worst, so that two
+        /// states can be compared to find the more urgent one.
+        /// </summary>
+        private enum ExpiryState
+        {
+            Valid,
+            WithinWarningLimit,
+            WithinErrorLimit,
+            Expired
+        }
+
         private readonly ICategoryTypeService _categoryTypes;
         private readonly ILogger<AppRegistrationMonitorDataProcessor> _logger;
 
@@ -163,39 +175,38 @@
                 result.StatusCode = ResourceStatusCodeDto.Success;
                 result.LogText = string.Empty;
 
+                // The most urgent secret decides the status and text, whatever order the secrets
+                // come in.
+                var worstState = ExpiryState.Valid;
+
                 foreach (var credential in appReg.PasswordCredentials)
                 {
                     // Credentials with no end date, or an end date of DateTimeOffset.MinValue, are
                     // treated as never expiring.
                     if (credential.EndDateTime.HasValue && credential.EndDateTime.Value != DateTimeOffset.MinValue)
                     {
-                        // An expired secret is the worst case, so the loop stops here and later
-                        // secrets are not checked.
-                        if (DateTimeOffset.UtcNow > credential.EndDateTime.Value)
+                        var state = GetExpiryState(credential.EndDateTime.Value, config.ErrorLimit, config.WarningLimit);
+                        if (state > worstState)
                         {
-                            result.StatusCode = ResourceStatusCodeDto.Error;
-                            result.LogText = "One or more App Registration credentials have expired";
-                            break;
+                            worstState = state;
                         }
-
-                        // For example, with ErrorLimit 7 a secret ending in 5 days sets Error. The
-                        // continue skips the warning test, and the != Error guards stop later
-                        // secrets from lowering the status back to Warning.
-                        if (result.StatusCode != ResourceStatusCodeDto.Error && DateTime.UtcNow.AddDays(config.ErrorLimit) > credential.EndDateTime.Value)
-                        {
-                            result.StatusCode = ResourceStatusCodeDto.Error;
-                            result.LogText = $"One or more App Registration credentials expire in less than {config.ErrorLimit} days.";
-                            continue;
-                        }
-
-                        // For example, with WarningLimit 30 a secret ending in 20 days, and not
-                        // inside ErrorLimit, gives Warning.
-                        if (result.StatusCode != ResourceStatusCodeDto.Error && DateTime.UtcNow.AddDays(config.WarningLimit) > credential.EndDateTime.Value)
-                        {
-                            result.StatusCode = ResourceStatusCodeDto.Warning;
-                            result.LogText = $"One or more App Registration credentials expire in less than {config.WarningLimit} days.";
-                        }
-                    }
+                    }
+                }
+
+                switch (worstState)
+                {
+                    case ExpiryState.Expired:
+                        result.StatusCode = ResourceStatusCodeDto.Error;
+                        result.LogText = "One or more App Registration credentials have expired";
+                        break;
+                    case ExpiryState.WithinErrorLimit:
+                        result.StatusCode = ResourceStatusCodeDto.Error;
+                        result.LogText = $"One or more App Registration credentials expire in less than {config.ErrorLimit} days.";
+                        break;
+                    case ExpiryState.WithinWarningLimit:
+                        result.StatusCode = ResourceStatusCodeDto.Warning;
+                        result.LogText = $"One or more App Registration credentials expire in less than {config.WarningLimit} days.";
+                        break;
                 }
             }
             else if (appReg.PasswordCredentials.Count == 0 && appReg.FederatedIdentityCredentials.Count > 0)
@@ -237,23 +248,28 @@
                 {
                     if (credential.EndDateTime.HasValue)
                     {
+                        var state = GetExpiryState(
+                            credential.EndDateTime.Value,
+                            config.CertificateThresholds.ErrorLimit,
+                            config.CertificateThresholds.WarningLimit);
+
                         // An expired or error-threshold certificate sets Error and ends the loop,
                         // so at most one such message is appended.
-                        if (DateTimeOffset.UtcNow > credential.EndDateTime.Value)
+                        if (state == ExpiryState.Expired)
                         {
                             result.LogText += $"\r\nOne or more certificates has expired";
                             result.StatusCode = ResourceStatusCodeDto.Error;
                             break;
                         }
 
-                        if (DateTimeOffset.UtcNow.AddDays(config.CertificateThresholds.ErrorLimit) > credential.EndDateTime.Value)
+                        if (state == ExpiryState.WithinErrorLimit)
                         {
                             result.LogText += $"\r\nOne or more certificates are about to expire according to the Error Monitoring threshold '{config.CertificateThresholds.ErrorLimit}' days ";
                             result.StatusCode = ResourceStatusCodeDto.Error;
                             break;
                         }
 
-                        if (DateTimeOffset.UtcNow.AddDays(config.CertificateThresholds.WarningLimit) > credential.EndDateTime.Value)
+                        if (state == ExpiryState.WithinWarningLimit)
                         {
                             // The status is raised only when its current value is numerically
                             // below Warning, so an Error set by the secret checks is kept. Each
@@ -284,6 +300,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Classifies an end date against the current time and the given limits in days. For
+        /// example, with limits 7 and 30 an end date 5 days away is WithinErrorLimit and one 20
+        /// days away is WithinWarningLimit.
+        /// </summary>
+        private static ExpiryState GetExpiryState(DateTimeOffset endDateTime, double errorLimit, double warningLimit)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            // The most urgent state is tested first, because an expired date is normally inside
+            // both limits as well.
+            if (now > endDateTime)
+            {
+                return ExpiryState.Expired;
+            }
+
+            if (now.AddDays(errorLimit) > endDateTime)
+            {
+                return ExpiryState.WithinErrorLimit;
+            }
+
+            return now.AddDays(warningLimit) > endDateTime
+                ? ExpiryState.WithinWarningLimit
+                : ExpiryState.Valid;
+        }
+
         private static string BuildResourceName(string displayName, string applicationId)
         {
             // A registration named "N/A" with application id "N/A" gets the bare name "N/A". That
